When a caller gives the capture toast a rectangle to stay clear of and the usual bottom-center spot would cover it, the confirmation is simply dropped, so the user never learns the outcome even if the rest of the screen is free. The toast should appear at the top center of the working area instead, and be skipped only when that spot is covered too. Toasts without such a rectangle should stay where they are.

The toast computes a single candidate position once the window is measured: centered horizontally in the working area, 40 px above its bottom edge. If the optional avoid rectangle overlaps that spot, the handler closes the window and returns. That keeps the rectangle clean, but it treats one blocked spot as if the whole screen were blocked. A confirmation exists to tell the user something, so dropping it while there is free room defeats its purpose.

I want a second candidate at the top center, 40 px below the top of the working area, with the same horizontal position. Mirroring the existing spot keeps the placement predictable and needs no new parameter. Nudging the toast to just above the rectangle is the other option I considered, but it would put toasts at arbitrary heights and still need a check against the top of the working area. Sliding sideways has the same drawback. Two fixed spots are enough, because a rectangle has to be tall, or the working area short, to cover both.

Take a working area of 1920x1040 at 0,0 and a toast of 200x40 px, so x is 860 and the bottom spot starts at y = 960. With an avoid rectangle at 600,700 sized 700x320, the present test finds an overlap, since 960 is less than 1020 and 1000 is greater than 700, and the toast closes. With the second candidate, y = 40 gives a lower edge of 80, which is not greater than 700, so the toast lands at 860,40. If the rectangle is the full 1920x1040 area, both spots overlap and the toast still closes unpositioned, which is the right outcome for a full-area rectangle.

The overlap test now has to run for two heights, so it belongs in a small local function that takes the top coordinate. Its comparisons stay strict, so touching edges still do not count: a rectangle ending exactly at y = 960 leaves the bottom spot usable, and one starting at y = 80 leaves the top spot usable. Without a rectangle the function is always false and the bottom spot is chosen, as today. The calls from the capture service and the webcam window that I know of pass only a message, so their toasts do not move. The 40 px gap is used twice now, so it gets a name, and the comments that describe the toast as bottom-center only, or as skipped on any overlap, need to be corrected.

A test should pin down four cases: no rectangle, a rectangle over the bottom spot only, one over both spots, and one that merely touches the bottom spot. The calculation sits inside the window's opened handler, so checking it probably needs a headless window or a manual run. I leave it inline, since pulling it out would be a larger change than this behaviour calls for.

@@ -13,7 +13,9 @@
 /// Transient confirmation ("copied!", "frame copied to clipboard") used by the
 /// screenshot module. A small borderless window parented to the dictation
 /// surface when it is visible. Click-through, bottom-center over the working
-/// area, auto-dismissing after a few seconds.
+/// area (top-center when the bottom spot would cover the rect the caller wants
+/// kept clear, and skipped when both spots would), auto-dismissing after a few
+/// seconds.
 /// </summary>
 internal static class CaptureToast
 {
@@ -44,19 +46,27 @@
             win.Opened += (_, _) => Dispatcher.UIThread.Post(() =>
             {
                 // Bottom-center over the working area once measured. When an
-                // `avoid` rect is supplied, skip the toast if its bottom-center
-                // would overlap that rect.
+                // `avoid` rect is supplied and the bottom spot would overlap it,
+                // use top-center instead; skip the toast only if that spot
+                // overlaps the rect as well.
                 var scale = win.RenderScaling;
                 // Bounds are device-independent; scaling them gives the pixel units that
                 // WorkingArea uses.
                 int toastW = (int)(win.Bounds.Width * scale), toastH = (int)(win.Bounds.Height * scale);
                 var wa = win.Screens.Primary?.WorkingArea ?? new PixelRect(0, 0, 1920, 1040);
-                // With a 1920x1040 area at 0,0 and a 200x40 px toast, x = 860 and y = 960, which
-                // sits 40 px above the working-area bottom.
-                int x = wa.X + (wa.Width - toastW) / 2, y = wa.Y + wa.Height - toastH - 40;
-                // Half-open rectangle overlap test, so touching edges don't count as overlap. On
-                // overlap the toast is closed without ever being positioned.
-                if (avoid is { } a && x < a.X + a.Width && x + toastW > a.X && y < a.Y + a.Height && y + toastH > a.Y)
+                // With a 1920x1040 area at 0,0 and a 200x40 px toast, x = 860, bottomY = 960 and
+                // topY = 40, so either spot sits 40 px in from its working-area edge.
+                const int edgeGap = 40;
+                int x = wa.X + (wa.Width - toastW) / 2;
+                int bottomY = wa.Y + wa.Height - toastH - edgeGap, topY = wa.Y + edgeGap;
+                // Half-open rectangle overlap test, so touching edges don't count as overlap.
+                // Without an `avoid` rect nothing is ever covered.
+                bool Covers(int top) => avoid is { } a
+                    && x < a.X + a.Width && x + toastW > a.X
+                    && top < a.Y + a.Height && top + toastH > a.Y;
+                int y = Covers(bottomY) ? topY : bottomY;
+                // Both spots taken: the toast is closed without ever being positioned.
+                if (Covers(y))
                 {
                     win.Close();
                     return;
